A program derived from ProgramBase has an enabled state, but it is private and nothing ever reads or changes it, so there is no way to switch a program on or off. MethodResult describes the outcome of a call, yet nothing here produces one, so every caller has to write its own try/catch. A program should be able to be enabled and disabled from outside. It should also be able to run a piece of its code and get back a MethodResult with either the return value or the exception. A disabled program should refuse to run code, and say so in the result.

Today ProgramBase is a thin shell. SetHost stores the service and the container and builds six helpers, and six read-only properties return them. There is also a private auto-property, Enabled, that nothing in the class reads or writes. Because it is private, no derived program and no host can touch it. It holds false forever and carries no meaning. Next to the class sits MethodResult, a bag with a public Exception field and a public ReturnValue field. Its comment says both stay null until a caller sets them. Nothing in the class ever builds one. So the class has the parts for two features, an on/off switch and a captured call outcome, without the code that ties them together.

I want to give Enabled a public getter and keep the setter private. Then I add Enable and Disable methods as the only way to change it. Making the setter public would also work. But explicit methods read better at the call site, and they leave room for the class to react to the change later. The name Enabled stays, so nothing that might reflect over it breaks. The default stays false, as it is today. A program is therefore disabled until someone enables it. I keep SetHost out of this on purpose: if SetHost enabled the program, re-hosting would silently undo a Disable. The SetHost summary gets a sentence saying that the enabled state is left alone.

The second half is a pair of Invoke methods. One takes a Func<object> and one takes an Action. Each returns a fresh MethodResult. The Func version checks its argument first, then the enabled state. It then runs the delegate inside a try block, storing the return value on success or the caught exception on failure. The Action version wraps the action in a lambda that returns null and delegates to the Func version, so the rules live in one place. I considered throwing when the program is disabled. That would push callers straight back to their own try/catch, which is the thing MethodResult exists to avoid. So a disabled program reports an InvalidOperationException in the result instead. A null delegate is handled the same way, as an ArgumentNullException placed in the result. Invoke then never throws for any input, which makes its contract easy to state.

Overload resolution needs a thought. A lambda such as () => 42 is not a valid statement body, so only the Func overload applies. For () => SomeCall() where SomeCall returns a value, both overloads apply. C# prefers the conversion to the delegate with a return type, so the value is kept rather than thrown away. For a block lambda with no return statement, only Action applies. A bare null literal would be ambiguous between the two overloads, so the Action overload casts explicitly when it forwards null.

MethodResult also gets a Succeeded property that is true when Exception is null. Callers can then branch without comparing against null themselves. A void action yields Succeeded true with ReturnValue null, which is correct. A Func that legitimately returns null looks the same, which is also fine, because Succeeded is about the exception, not the value. Its comment changes: the fields are still null until set, but Invoke is now the usual thing that sets them. The file header also gains a sentence about the enabled state and Invoke, since it currently describes only the helpers.

Two examples. On a freshly constructed program, Invoke(() => 42) cannot exist today. Under the new code it returns a result whose Exception is an InvalidOperationException, whose ReturnValue is null and whose Succeeded is false, because Enabled defaults to false. After Enable(), the same call returns ReturnValue 42 boxed as an int, Exception null and Succeeded true. An action that throws a FormatException, run while the program is enabled, gives a result holding that FormatException with ReturnValue null. It does not propagate.

The catch block is deliberately broad, catching Exception. The whole point is to record whatever the program code raised. Narrowing it would let exceptions escape and break the promise. Exceptions the runtime refuses to let anyone catch will still end the process, as they would anywhere.

Nothing else has to change. The helper properties, SetHost's construction order and the MethodResult field names all stay as they are. Existing users of Exception and ReturnValue keep compiling, and MethodResult keeps its implicit parameterless constructor.

A test should pin down several cases. A new program reports Enabled false and refuses Invoke with an InvalidOperationException. Enable followed by Disable toggles both Enabled and the outcome of Invoke. A returning Func fills ReturnValue. A throwing delegate is captured with the exact exception instance. A null Func or Action yields an ArgumentNullException rather than throwing. Calling SetHost after Disable leaves the program disabled.

@@ -3,6 +3,9 @@
  * the host service and the program's container. SetHost must run before any helper property is
  * read, since each property returns its field and all of them stay null until then. MethodResult
  * is a separate holder for an exception and a return value.
+ *
+ * A program starts disabled. Enable and Disable switch it on and off, and Invoke runs a piece of
+ * program code only while it is enabled, reporting the outcome as a MethodResult instead of throwing.
  */
 using System;
 using EasyIoT.Automation.Helper;
@@ -21,11 +24,15 @@
         private SmsHelper _smsHelper;
         private EmailHelper _emailHelper;
 
-        private bool Enabled { get; set; }
+        /// <summary>
+        /// Whether the program may run code through Invoke. False until Enable is called.
+        /// </summary>
+        public bool Enabled { get; private set; }
 
         /// <summary>
         /// Each call builds new helpers and replaces the old ones. ProgramHelper gets only the
         /// container, EventHelper gets both arguments, and the others get only the service.
+        /// The enabled state is left as it is.
         /// </summary>
         public void SetHost(EasyIoTService EasyIoTService, ProgramContainer pc)
         {
@@ -69,14 +76,64 @@
         {
             get { return _emailHelper; }
         }
+
+        public void Enable()
+        {
+            Enabled = true;
+        }
+
+        public void Disable()
+        {
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Runs the method if the program is enabled and returns its value or the exception it threw.
+        /// Never throws: a null method or a disabled program is reported in the result.
+        /// </summary>
+        public MethodResult Invoke(Func<object> method)
+        {
+            MethodResult result = new MethodResult();
+            if (method == null)
+            {
+                result.Exception = new ArgumentNullException("method");
+                return result;
+            }
+            if (!Enabled)
+            {
+                result.Exception = new InvalidOperationException("Program is disabled.");
+                return result;
+            }
+            try
+            {
+                result.ReturnValue = method();
+            }
+            catch (Exception ex)
+            {
+                result.Exception = ex;
+            }
+            return result;
+        }
+
+        public MethodResult Invoke(Action method)
+        {
+            if (method == null)
+                return Invoke((Func<object>)null);
+            return Invoke(() => { method(); return null; });
+        }
     }
 
     /// <summary>
-    /// Both public fields stay null until a caller sets them.
+    /// Both public fields stay null until a caller sets them, usually ProgramBase.Invoke.
     /// </summary>
     public class MethodResult
     {
         public Exception Exception;
         public object ReturnValue;
+
+        public bool Succeeded
+        {
+            get { return Exception == null; }
+        }
     }
 }
